The period test checks the second batch's own interval at 10:20:47, but never the interval before it, and it never checks the Talk and ExternalTalk spectrum intervals on either side. Figures wrongly booked into those neighbours would go unnoticed. The test should require the neighbours to be empty.

For the second batch, the test sets interval_StartDT to 10:20:47 and goes straight to GetCreateQueueInterval, where ACDCount must be 1. The comment above promises only that the interval after it is empty, so nothing is said about the interval before it. The spectrum part has a similar gap: the test ends once the ExternalTalk column at MaxBuckets is 0 for interval_StartDT itself, with no look at 15 minutes earlier or later.

This matters because the test is about booking figures by period. Suppose a call is counted correctly at 10:20:47 but is also counted in the preceding interval, giving it an ACDCount of 1. The present lines never read that interval, so they pass. With the new assertions, GetCreatePreviousQueueInterval returns that interval and the check fails, expecting 0 and getting 1. Likewise, a stray 1 in a Talk column at 10:05:47 or 10:35:47, which are the times AddMinutes gives for -15 and 15, is missed today and fails afterwards.

For the interval data I assert zero for ACDCount, AbandonCount, InterflowCount and TotalTalk. TotalTalk is worth including because talk time could leak backwards without the call count moving. For the spectrum I loop over the two spectrum types and the two offsets, since the same check applies to all four combinations and writing each one out would only repeat it. The existing assertions keep their values, and the comment on the second batch's interval has to mention both neighbours.

GetIntervalIfExists can return null when nothing was recorded, and an absent interval is a correct result here, so the columns are read only when the interval exists. The column loop runs up to and including MaxBuckets, because the last assertion shows that this index is a real column, and a long call could land there. The one assumption I still have to check is that spectrum intervals are 15 minutes long, so that each offset reaches the adjacent interval; the Last15Mins name suggests that they probably are.

@@ -272,8 +272,14 @@
             Assert.AreEqual(0, queue_ByIntervalData.TotalTTAns);
 
             // This is a time inside the second batch's interval. Its 23 and 7 must equal the
-            // Last15Mins values asserted above, and the interval after it must again be empty.
+            // Last15Mins values asserted above, and the intervals before and after it must be empty.
             interval_StartDT = new DateTime(2014, 08, 08, 10, 20, 47);
+            queue_ByIntervalData = ringGroup.IntervalData.GetCreatePreviousQueueInterval(interval_StartDT);
+            Assert.AreEqual(0, queue_ByIntervalData.ACDCount);
+            Assert.AreEqual(0, queue_ByIntervalData.AbandonCount);
+            Assert.AreEqual(0, queue_ByIntervalData.InterflowCount);
+            Assert.AreEqual(0, queue_ByIntervalData.TotalTalk);
+
             queue_ByIntervalData = ringGroup.IntervalData.GetCreateQueueInterval(interval_StartDT);
             Assert.AreEqual(1, queue_ByIntervalData.ACDCount);
             Assert.AreEqual(0, queue_ByIntervalData.AbandonCount);
@@ -394,6 +400,23 @@
                 else Assert.AreEqual(0, queue_SpectrumData.GetColumn(i));
             }
             Assert.AreEqual(0, queue_SpectrumData.GetColumn(ringGroup.Spectrums[SpectrumTypes.ExternalTalk].MaxBuckets));
+
+            // The intervals 15 minutes either side of the second batch may be absent, but if
+            // present every column, including the one at MaxBuckets, must be zero.
+            foreach (var spectrumType in new[] { SpectrumTypes.Talk, SpectrumTypes.ExternalTalk })
+            {
+                foreach (int offset in new[] { -15, 15 })
+                {
+                    queue_SpectrumData = (QueueSpectrumData)ringGroup.SpectrumDataMgr.GetIntervalIfExists(interval_StartDT.AddMinutes(offset), spectrumType);
+                    if (queue_SpectrumData != null)
+                    {
+                        for (int i = 0; i <= ringGroup.Spectrums[spectrumType].MaxBuckets; i++)
+                        {
+                            Assert.AreEqual(0, queue_SpectrumData.GetColumn(i));
+                        }
+                    }
+                }
+            }
         }
     }
 }
